A weekday schedule accepts any numbers for its hours and minutes and gives no feedback on them. Hour 25, minutes 75, an exit earlier than its entry, or an afternoon that starts before the morning ends are all accepted silently. The only check, CheckNull, looks at whether values are present, not whether they are sensible. The span arithmetic then quietly produces wrong or negative minute counts.

The class is bound to editing views, so it should report these problems through the standard .NET validation interface. Each message should attach to the offending time, and there should be a summary for the whole day. The message on a time should refresh whenever a related time changes.

The existing checks and calculations must keep working exactly as they do today.

The class holds eight nullable integers, an hour and minutes for each of the four clock times of a day. All its arithmetic goes through the private TotaleMinuti, which returns ora * 60 + minuti, or 0 when either part is null. Its own comment says no range check is made, so hour 25 or minutes 75 are counted as given. GetMinutiMattino and GetMinutiPomeriggio subtract entry from exit without looking at order. The morning comment already admits that an exit earlier than the entry comes out negative.

The only guard is CheckNull. It returns true when at least one span is complete and every span is either complete or entirely null. Nothing else about the values is checked. A morning of 8:00 to 7:30 passes CheckNull, and GetMinutiMattino then returns 450 - 480 = -30. A morning entry of hour 25, minutes 0 also passes, and TotaleMinuti counts it as 1500.

These values reach the callers that compare worked minutes against GetMinutiMattino() + GetMinutiPomeriggio(), so the mistake shows up as wrong presence totals instead of being stopped at input. The class implements INotifyPropertyChanged with change-only notifications, which tells me it is probably edited through data binding. The natural place to stop bad input is therefore the model itself, through IDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and binding frameworks read it without any further wiring.

I could make CheckNull stricter instead, but that would change a result that callers rely on today. One caller returns early on !orario.CheckNull(). Tightening it would alter which days are treated as unusable, and it would still give the user no indication of which field is wrong. I also considered clamping or rejecting values in the setters. That would throw or silently rewrite data in the middle of editing, and it could break loading rows already stored with odd values. Reporting problems, rather than enforcing them, leaves every existing result untouched. CheckNull, TotaleMinuti and the six Get methods keep their bodies.

The rules attach to individual properties through the indexer. For an hour field, ErroreOra reports "Indicare anche l'ora." when the minutes are set but the hour is null. It reports a range message when the hour is outside 0 to 23. For a minutes field, ErroreMinuti does the mirror: it reports a missing minutes value when the hour is set, and a range message outside 0 to 59.

The order rules go on the hour of the later time. The morning exit must be strictly after the morning entry. The afternoon exit must be strictly after the afternoon entry. The afternoon entry must not be before the morning exit. I allow equality only for that last rule, because a day worked without a break is plausible, while a span of zero minutes is not. Attaching order errors to the hour field rather than to both fields avoids showing the same message twice next to one time.

An order check makes sense only when both times are complete and in range. Otherwise the per-field message already explains the problem, and comparing a 0 from TotaleMinuti would produce false complaints. So ErroreOrdine first runs OrarioValido on both times and stays silent if either fails. In particular, with an empty morning the afternoon entry is never compared against a nonexistent morning exit. ErroreOra is tried first and the order message only through ??, so each time shows at most one message.

The Error property gives the day-level summary. It walks the eight time properties in declaration order and returns the first per-field message. If there is none, it returns a general message when CheckNull fails. That last case covers the situation no single field can describe: a complete entry with an entirely empty exit, or both spans empty. With no problem at all it returns null, which binding treats as valid. The indexer returns null for any property name it does not handle, such as NumeroGiorno or ProfOrarioCod.

The awkward part is refreshing the messages. A bound view asks for this[name] only when name raises PropertyChanged. Changing the morning entry can create or clear the error shown on the morning exit, and changing the morning exit affects the afternoon entry. So after its own notification, each time setter calls NotificaValidazione. That method raises PropertyChanged for the other seven time properties and for Error.

NotificaValidazione takes the changed name through CallerMemberName, as NotifyPropertyChanged already does, so it can skip the property that has just notified. Raising for all seven, not only the direct dependents, keeps the rule simple. The afternoon entry depends on the morning exit, and a dependency map would be easy to get wrong later.

This extra notification changes what subscribers see, and the header comment currently promises notifications only on a real change. I rewrite that comment to say the event for the changed property still fires only on a real change, followed by notifications for the other times and Error. If the value does not change, no event of any kind fires, because the call sits inside the existing if.

The header also needs to mention the validation. I extend the TotaleMinuti comment so it still says no range check is made there, but points to where out-of-range values now get reported. The ProfOrarioCod and NumeroGiorno setters stay as they are, since no time message depends on them.

Callers keep what they get. OraUscitaMattino.Value and the other accessors are unchanged. CheckNull returns the same boolean, and the minute methods return the same numbers. For 8:00 to 7:30, GetMinutiMattino still returns -30, but this["OraUscitaMattino"] now returns "L'uscita del mattino deve seguire l'entrata.", and so does Error. For an entry of 25:00, TotaleMinuti still gives 1500, while this["OraEntrataMattino"] now returns the 0-23 range message. For a clean day of 8:00-12:00 and 14:00-18:00, every indexer call and Error return null.

Tests should pin down the following. Each range boundary: hour 0 and 23 pass, -1 and 24 fail; minutes 0 and 59 pass, 60 fails. A half-filled time yields its message on the missing part. The span order check rejects an exit equal to the entry, while an afternoon entry equal to the morning exit is accepted. No order message appears while either time is incomplete. Error falls back to the CheckNull message for a complete morning entry with an empty exit, and returns null for a valid day.

For notifications, a test should subscribe to PropertyChanged, set MinutiUscitaMattino, and expect that name first, then the other seven times, then Error. Setting the same value again should raise nothing.

@@ -4,8 +4,11 @@
  * minutes from midnight and underlies every calculation: the four Get...TotaleMinuti methods
  * return single clock times, and GetMinutiMattino and GetMinutiPomeriggio subtract entry from exit
  * to get span lengths. CheckNull tells whether the eight values form a usable schedule; since an
- * unset time turns into zero minutes, span lengths are only meaningful once it passes. Each
- * property raises PropertyChanged only on a real change.
+ * unset time turns into zero minutes, span lengths are only meaningful once it passes. Through
+ * IDataErrorInfo the class also reports, per time and for the whole day, hours outside 0-23,
+ * minutes outside 0-59, half-filled times and spans out of order, which CheckNull does not look at.
+ * Each property raises PropertyChanged only on a real change; a time then also raises it for the
+ * other times and for Error, whose validation messages may depend on it.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
     /// an entry and an exit given as hour and minutes. NumeroGiorno follows DayOfWeek numbering (Sunday
     /// is 0).
     /// </summary>
-    public class OrarioGiornaliero : INotifyPropertyChanged
+    public class OrarioGiornaliero : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Code of the working-time profile this day belongs to; NumeroGiorno then tells which
@@ -65,6 +68,7 @@
                 {
                     _OraEntrataMattino = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -79,6 +83,7 @@
                 {
                     _MinutiEntrataMattino = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -93,6 +98,7 @@
                 {
                     _OraUscitaMattino = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -107,6 +113,7 @@
                 {
                     _MinutiUscitaMattino = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -121,6 +128,7 @@
                 {
                     _OraEntrataPomeriggio = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -135,6 +143,7 @@
                 {
                     _MinutiEntrataPomeriggio = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -149,6 +158,7 @@
                 {
                     _OraUscitaPomeriggio = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -163,6 +173,7 @@
                 {
                     _MinutiUscitaPomeriggio = value;
                     NotifyPropertyChanged();
+                    NotificaValidazione();
                 }
             }
         }
@@ -178,8 +189,9 @@
             {
                 return 0;
             }
-            // Example: 13 and 30 give 13 * 60 + 30 = 810. No range check is made, so hour 25 or
-            // minutes 75 are counted as given.
+            // Example: 13 and 30 give 13 * 60 + 30 = 810. No range check is made here, so hour 25
+            // or minutes 75 are counted as given; such values are reported by the validation
+            // messages of the indexer and of Error instead.
             return ora.Value * 60 + minuti.Value;
         }
 
@@ -249,6 +261,144 @@
             return (mattino || pomeriggio) && (mattino || mattinoVuoto) && (pomeriggio || pomeriggioVuoto);
         }
 
+        /// <summary>
+        /// Names of the eight time properties, in declaration order; Error reports the first of
+        /// them that has a message.
+        /// </summary>
+        private static readonly string[] ProprietaOrari =
+        {
+            "OraEntrataMattino", "MinutiEntrataMattino", "OraUscitaMattino", "MinutiUscitaMattino",
+            "OraEntrataPomeriggio", "MinutiEntrataPomeriggio", "OraUscitaPomeriggio", "MinutiUscitaPomeriggio"
+        };
+
+        /// <summary>
+        /// Validation message of one property, or null when it is fine. Order problems are shown on
+        /// the hour of the later time: an exit before its entry, or an afternoon entry before the
+        /// morning exit.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "OraEntrataMattino":
+                        return ErroreOra(OraEntrataMattino, MinutiEntrataMattino);
+                    case "MinutiEntrataMattino":
+                        return ErroreMinuti(OraEntrataMattino, MinutiEntrataMattino);
+                    case "OraUscitaMattino":
+                        return ErroreOra(OraUscitaMattino, MinutiUscitaMattino)
+                            ?? ErroreOrdine(OraEntrataMattino, MinutiEntrataMattino, OraUscitaMattino, MinutiUscitaMattino, false, "L'uscita del mattino deve seguire l'entrata.");
+                    case "MinutiUscitaMattino":
+                        return ErroreMinuti(OraUscitaMattino, MinutiUscitaMattino);
+                    case "OraEntrataPomeriggio":
+                        return ErroreOra(OraEntrataPomeriggio, MinutiEntrataPomeriggio)
+                            ?? ErroreOrdine(OraUscitaMattino, MinutiUscitaMattino, OraEntrataPomeriggio, MinutiEntrataPomeriggio, true, "Il pomeriggio non può iniziare prima dell'uscita del mattino.");
+                    case "MinutiEntrataPomeriggio":
+                        return ErroreMinuti(OraEntrataPomeriggio, MinutiEntrataPomeriggio);
+                    case "OraUscitaPomeriggio":
+                        return ErroreOra(OraUscitaPomeriggio, MinutiUscitaPomeriggio)
+                            ?? ErroreOrdine(OraEntrataPomeriggio, MinutiEntrataPomeriggio, OraUscitaPomeriggio, MinutiUscitaPomeriggio, false, "L'uscita del pomeriggio deve seguire l'entrata.");
+                    case "MinutiUscitaPomeriggio":
+                        return ErroreMinuti(OraUscitaPomeriggio, MinutiUscitaPomeriggio);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message for the whole day: the first message of a time, otherwise the CheckNull message
+        /// when the spans are not complete or empty; null when the day is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string nome in ProprietaOrari)
+                {
+                    string errore = this[nome];
+                    if (errore != null)
+                    {
+                        return errore;
+                    }
+                }
+                if (!CheckNull())
+                {
+                    return "Compilare almeno una fascia oraria, lasciando ogni fascia completa o del tutto vuota.";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the time has both parts set, the hour within 0-23 and the minutes within 0-59.
+        /// </summary>
+        private static bool OrarioValido(int? ora, int? minuti)
+        {
+            return ora != null && minuti != null && ora.Value >= 0 && ora.Value <= 23 && minuti.Value >= 0 && minuti.Value <= 59;
+        }
+
+        private static string ErroreOra(int? ora, int? minuti)
+        {
+            if (ora == null)
+            {
+                return minuti != null ? "Indicare anche l'ora." : null;
+            }
+            if (ora.Value < 0 || ora.Value > 23)
+            {
+                return "L'ora deve essere compresa tra 0 e 23.";
+            }
+            return null;
+        }
+
+        private static string ErroreMinuti(int? ora, int? minuti)
+        {
+            if (minuti == null)
+            {
+                return ora != null ? "Indicare anche i minuti." : null;
+            }
+            if (minuti.Value < 0 || minuti.Value > 59)
+            {
+                return "I minuti devono essere compresi tra 0 e 59.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message when the later time does not follow the earlier one; equality is
+        /// accepted only when consentiUguale is true. Incomplete or out-of-range times are left to
+        /// ErroreOra and ErroreMinuti, so nothing is compared against an unset time.
+        /// </summary>
+        private static string ErroreOrdine(int? oraPrima, int? minutiPrima, int? oraDopo, int? minutiDopo, bool consentiUguale, string messaggio)
+        {
+            if (!OrarioValido(oraPrima, minutiPrima) || !OrarioValido(oraDopo, minutiDopo))
+            {
+                return null;
+            }
+            int prima = TotaleMinuti(oraPrima, minutiPrima);
+            int dopo = TotaleMinuti(oraDopo, minutiDopo);
+            bool inOrdine = consentiUguale ? dopo >= prima : dopo > prima;
+            return inOrdine ? null : messaggio;
+        }
+
+        /// <summary>
+        /// After a time changes, raises PropertyChanged for the other seven times and for Error, since
+        /// their messages may depend on it: an exit is checked against its entry and the afternoon
+        /// entry against the morning exit.
+        /// </summary>
+        private void NotificaValidazione([System.Runtime.CompilerServices.CallerMemberName] String modificata = "")
+        {
+            foreach (string nome in ProprietaOrari)
+            {
+                if (nome != modificata)
+                {
+                    NotifyPropertyChanged(nome);
+                }
+            }
+            NotifyPropertyChanged("Error");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
